The argument dialog repeats itself. The edit constructor re-does the set-up that the add constructor already does. OK looks up the type code twice for the same display name. I want each done once, so the two modes cannot drift apart when one path is changed and the other is not.

The one-argument constructor calls InitializeComponent, stores _editor and sets adding to true. The edit constructor repeats the first two steps by hand, then fills the fields and sets adding to false. If the common set-up ever changes, for example extra controls or a different title, someone has to remember to change both constructors. The add handler has the same problem on a smaller scale. It computes outputstr from _editor.XData.ParamTypes.GetKey(argType) for the add path. The edit path then calls the same GetKey again with the same argType instead of reusing the value. A comment right there even says it is "Same lookup as outputstr".

For the constructors, I chain the edit constructor to this(editor). That way the controls are built and _editor is stored before its body runs, and the body only stores arg, fills the fields and turns adding off. The other option would be a shared private init method called from both constructors. Chaining is the tool the language already gives for this and needs no new member. The ordering comment about InitializeComponent running first has to be reworded to credit the chained constructor. The "Set the mode" comment becomes a note that it overrides the add mode set by the chained call.

In the handler, the edit branch assigns outputstr to argument.TypeCode. GetKey is probably a pure lookup, so nothing observable changes. Both calls use the same key, so the result is the same, including when GetKey returns null for an unknown display name. Take "Var/Ship" in edit mode: today GetKey("Var/Ship") runs twice and TypeCode receives the second result. With the change it runs once, and TypeCode receives that same result.

Edge cases: adding is briefly true inside the edit constructor until its body sets it false, and nothing reads it before OK is clicked. The argument field stays null in add mode as before. The editor opens the dialog both as ArgumentEditor(this) and as ArgumentEditor(this, argument), and both signatures stay unchanged. A test should pin down that the edit dialog still opens prefilled, and that OK still writes Name, Description, Type and TypeCode back into the same ScriptArgument.

@@ -57,12 +57,10 @@
         /// instead of adding a new one.
         /// </summary>
         public ArgumentEditor(Editor editor, ScriptArgument arg)
+            : this(editor)
         {
-            // Must run first so that the text boxes and the combo exist before they are filled
-            // below.
-            InitializeComponent();
-
-            _editor = editor;
+            // The chained constructor builds the controls and stores the editor, so the text
+            // boxes and the combo exist before they are filled below.
             argument = arg;
 
             textName.Text = arg.Name;
@@ -71,7 +69,7 @@
             // and the empty-type check on OK rejects it.
             comboType.Text = arg.Type;
 
-            // Set the mode
+            // Switch from the add mode set by the chained constructor
             adding = false;
         }
 
@@ -303,9 +301,8 @@
                 argument.Name = argName;
                 argument.Description = argDesc;
                 argument.Type = argType;
-                // Same lookup as outputstr, so in both modes TypeCode is derived from the display
-                // name.
-                argument.TypeCode = _editor.XData.ParamTypes.GetKey(argType);
+                // In both modes TypeCode is the code looked up from the display name.
+                argument.TypeCode = outputstr;
             }
             // Both an added and an edited argument leave the script unsaved.
             _editor.CurrentScript.Unsaved = true;
